In the delivery report, Ctrl+C in either grid copies only the current cell, so taking one delivery or detail line into a spreadsheet means copying it cell by cell. Make Ctrl+Shift+C copy the whole current row with its column titles, ready to paste as two spreadsheet rows. Include only visible columns, in their on-screen order and with the values as displayed. A line break or tab inside a value must not break the layout. A reversed or reversing delivery must carry its tooltip text in an extra last column titled 冲正说明. Ctrl+C, F12 and the tooltips stay as they are.

Both grids have a KeyDown handler, and the first thing each one tests is whether `e.KeyData` equals `Keys.C | Keys.Control`. When it does, the text involved is the `EditedFormattedValue` of one cell, the one at `CurrentCell.ColumnIndex` in `CurrentRow`. That suits grabbing a delivery number, but it is slow for anyone who wants a complete record in a spreadsheet, because every column needs its own copy and paste, and the column titles have to be typed by hand.

The comparison on `e.KeyData` is an exact equality, and `KeyData` includes the modifier keys. Ctrl+Shift+C therefore does not satisfy the present condition, and the handler's copy code does nothing for it. That makes the combination a natural choice: it sits next to the existing shortcut, and adding it cannot change what plain Ctrl+C does.

The alternative the platform suggests is the `DataGridView`'s own clipboard support, through `ClipboardCopyMode` and `GetClipboardContent`. I decide against it for two reasons. It works on the selection, so the result would depend on the selection mode of each grid, while these handlers consistently work from the current row. It also knows nothing about the reversal text, which exists only as a tooltip and which I want in the copied record.

The reversal text matters because a reversed delivery and the delivery that reverses it can look like ordinary records once they are pasted elsewhere. In the grid, `dgvDelivery_CellToolTipTextNeeded` tells them apart: a filled `ReversedDeliveryID` gives "被冲正单据", and an empty `ReversedDeliveryID` with a `Status` equal to `Constant.InvoiceStatus.GridViewToolTip` gives "冲正单据". A tooltip does not travel with a copy, so a pasted record without this text could be counted as a normal delivery.

The rule must not live in two places, or the tooltip and the copied text could drift apart. I move it into `GetReversalNote`, which takes a `DataGridViewRow` and returns one of the two texts or an empty string. The first test returns immediately, so the second no longer has to check that `ReversedDeliveryID` is empty. The tooltip handler assigns `ToolTipText` only when the returned note is not empty, so an ordinary row still leaves the event argument untouched, as it does today.

The copying itself goes into `CopyCurrentRow`, which takes the grid and a note, so both handlers can share it. The delivery handler passes the result of `GetReversalNote`. The detail handler passes `string.Empty`, because the reversal rule reads columns of the delivery grid and I have no reason to assume that the detail grid has them. The parameter is typed as `DataGridView`; the grids are framework controls that take the standard grid event arguments and members, so they almost certainly derive from it, and the compiler will confirm that.

Columns are walked with `GetFirstColumn` and `GetNextColumn`, both filtered on `DataGridViewElementStates.Visible`. These methods follow display order, so a column that the user has dragged elsewhere is copied where it appears on screen. A plain loop over `Columns` would use index order and would also need its own visibility test. Leaving hidden columns out is important, because F12 lets the user hide columns and a copy should not bring back what the screen conceals.

For the values I use `EditedFormattedValue`, the same property the Ctrl+C condition reads. A price cell that displays 12.50 is therefore copied as 12.50 and not as the raw 12.5. Null cells become empty strings through the `+ string.Empty` habit already used in this class, and they still take up a position, so later values stay under their own titles.

Tabs and line breaks need care because the copied text uses them as separators. Remarks are typed by people, so a value such as "urgent\r\ncall first" is quite possible. Written out as it is, it would split the record over an extra spreadsheet row. `ToSingleCellText` turns a "\r\n" pair into one space, and also any lone "\r", "\n" or tab, so the example becomes "urgent call first". Column titles go through the same method, since a header can be wrapped with a line break too.

As a worked example, take a delivery row with two visible columns titled "No" and "Sum", showing D001 and 12.50, with `ReversedDeliveryID` holding 57. Today, Ctrl+Shift+C copies nothing through this handler, and Ctrl+C copies only D001 or only 12.50. With the new code, Ctrl+Shift+C gives a first line of "No", "Sum" and "冲正说明" and a second line of "D001", "12.50" and "被冲正单据", each separated by tabs. The tooltip on that row is "被冲正单据" both before and after.

If the same row has an empty `ReversedDeliveryID` and an empty `Status`, `GetReversalNote` returns an empty string before it reaches `Convert.ToByte`. The copy then has just the two real columns, and no tooltip is set. I add the extra column only when there is a note. Because it always comes last, its absence never shifts the other values when several copies are pasted below each other.

I set `e.Handled = true` after a row copy. `DataGridView` raises KeyDown before it does its own key processing, and its built-in copy also reacts to Ctrl+Shift+C when `ClipboardCopyMode` allows it. Without the flag, that built-in copy could replace the text just written. I do not touch the flag for Ctrl+C, since its behaviour has to stay exactly as it is.

Failures fall into two groups. `Clipboard.SetText` can fail when another process holds the clipboard, and I swallow that inside `CopyCurrentRow`, so a missed copy can simply be repeated without an error dialog. A `Status` that is not a number still throws from `Convert.ToByte`, as it does in the tooltip code now. In the key handler the call sits inside the existing `try`, so the exception should reach the same kind of handling. With no current row, the new condition is false and nothing happens.

Tests should pin down the text for a reversed, a reversing and an ordinary delivery, and check that the tooltip matches the note in each case. They should also cover a hidden column, a reordered column, an empty cell in the middle and a value with a line break. Ctrl+C should still yield the single cell. The form is already driven by an inventory test that runs the search and reads `DeliveryNo` and `Code` from the two grids. Nothing in the new code touches searching or column names, so that test should be unaffected.

@@ -4,7 +4,8 @@
  * grids' number formats from system settings, and builds the two sort lists. The clear button
  * later returns those same controls to their starting state. Print reads the current delivery row,
  * loads its print data and hands it to the invoice print form. The grid handlers add Ctrl+C
- * copying, an F12 column-hiding dialog, total rows and tooltips for reversal rows. The sort
+ * copying of one cell, Ctrl+Shift+C copying of the current row with its column titles, an F12
+ * column-hiding dialog, total rows and tooltips for reversal rows. The sort
  * checkboxes turn subtotals on or off in the matching grid.
  */
 using System;
@@ -197,12 +198,20 @@
         }
 
         /// <summary>
-        /// 快捷键
+        /// 快捷键：Ctrl+C复制单元格，Ctrl+Shift+C复制整行，F12设置隐藏列
         /// </summary>
         private void dgvDelivery_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                // Ctrl+Shift+C copies the whole current row; Handled keeps the grid's built-in copy
+                // from replacing the text afterwards.
+                if (e.KeyData == (Keys.C | Keys.Control | Keys.Shift) && dgvDelivery.CurrentRow != null)
+                {
+                    CopyCurrentRow(dgvDelivery, GetReversalNote(dgvDelivery.CurrentRow));
+                    e.Handled = true;
+                }
+
                 // Ctrl+C copies the current cell's displayed text; the check skips empty cells,
                 // since Clipboard.SetText throws on null or empty text.
                 if (e.KeyData == (Keys.C | Keys.Control) && dgvDelivery.CurrentRow != null && !string.IsNullOrEmpty(dgvDelivery.CurrentRow.Cells[dgvDelivery.CurrentCell.ColumnIndex].EditedFormattedValue + string.Empty))
@@ -247,12 +256,19 @@
         }
 
         /// <summary>
-        /// 快捷键
+        /// 快捷键：Ctrl+C复制单元格，Ctrl+Shift+C复制整行，F12设置隐藏列
         /// </summary>
         private void dgvDeliveryDetail_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                // Same row copy as the delivery grid, but detail rows carry no reversal note.
+                if (e.KeyData == (Keys.C | Keys.Control | Keys.Shift) && dgvDeliveryDetail.CurrentRow != null)
+                {
+                    CopyCurrentRow(dgvDeliveryDetail, string.Empty);
+                    e.Handled = true;
+                }
+
                 if (e.KeyData == (Keys.C | Keys.Control) && dgvDeliveryDetail.CurrentRow != null && !string.IsNullOrEmpty(dgvDeliveryDetail.CurrentRow.Cells[dgvDeliveryDetail.CurrentCell.ColumnIndex].EditedFormattedValue + string.Empty))
                 {
                     try
@@ -331,22 +347,11 @@
                 {
                     return;
                 }
-                //冲正
-                if (!string.IsNullOrEmpty(dgvDelivery.Rows[e.RowIndex].Cells["ReversedDeliveryID"].Value + string.Empty))
-                {
-                    // A row whose ReversedDeliveryID is set is the reversed delivery.
-                    e.ToolTipText = "被冲正单据";
-                }
-                //被冲正后新添加的冲正后单据
-                if (!string.IsNullOrEmpty(dgvDelivery.Rows[e.RowIndex].Cells["Status"].Value + string.Empty)
-                    && string.IsNullOrEmpty(dgvDelivery.Rows[e.RowIndex].Cells["ReversedDeliveryID"].Value + string.Empty)
-                    && Convert.ToByte(dgvDelivery.Rows[e.RowIndex].Cells["Status"].Value) == Convert.ToByte(Constant.InvoiceStatus.GridViewToolTip))
-                {
-                    // Only reached with an empty ReversedDeliveryID, so the two texts never apply
-                    // to the same row; a row with Status equal to GridViewToolTip gets "冲正单据", any
-                    // other row gets no tooltip, and a Status that isn't a number throws to the
-                    // handler.
-                    e.ToolTipText = "冲正单据";
+                // An ordinary delivery has no reversal note and gets no tooltip.
+                string note = GetReversalNote(dgvDelivery.Rows[e.RowIndex]);
+                if (!string.IsNullOrEmpty(note))
+                {
+                    e.ToolTipText = note;
                 }
             }
             catch (Exception ex)
@@ -390,6 +395,66 @@
             {
                 dgvDeliveryDetail.IsSubTotalFlag = false;
             }
+        }
+
+        /// <summary>
+        /// 取得出库单的冲正说明，普通单据返回空字符串
+        /// </summary>
+        private static string GetReversalNote(DataGridViewRow row)
+        {
+            //冲正
+            if (!string.IsNullOrEmpty(row.Cells["ReversedDeliveryID"].Value + string.Empty))
+            {
+                // A row whose ReversedDeliveryID is set is the reversed delivery.
+                return "被冲正单据";
+            }
+            //被冲正后新添加的冲正后单据
+            if (!string.IsNullOrEmpty(row.Cells["Status"].Value + string.Empty)
+                && Convert.ToByte(row.Cells["Status"].Value) == Convert.ToByte(Constant.InvoiceStatus.GridViewToolTip))
+            {
+                // A Status that isn't a number throws to the calling event handler.
+                return "冲正单据";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 复制当前行（含列标题）到剪贴板
+        /// </summary>
+        private static void CopyCurrentRow(DataGridView grid, string note)
+        {
+            List<string> titles = new List<string>();
+            List<string> values = new List<string>();
+            // Visible columns only, in display order, so the copy matches what the user sees.
+            DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                titles.Add(ToSingleCellText(column.HeaderText));
+                values.Add(ToSingleCellText(grid.CurrentRow.Cells[column.Index].EditedFormattedValue));
+                column = grid.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            // The note comes last, so rows without one keep the same column positions.
+            if (!string.IsNullOrEmpty(note))
+            {
+                titles.Add("冲正说明");
+                values.Add(note);
+            }
+            // Clipboard errors are swallowed, so a failed copy doesn't show an error.
+            try
+            {
+                Clipboard.SetText(string.Join("\t", titles.ToArray()) + Environment.NewLine + string.Join("\t", values.ToArray()));
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// 将换行和制表符替换为空格，保证粘贴后仍在同一单元格
+        /// </summary>
+        private static string ToSingleCellText(object value)
+        {
+            return (value + string.Empty).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
 
         /// <summary>
